The progress bar goes wrong when Value and Maximum do not fit neatly together. A Value above Maximum gives a fill wider than the control and a label such as 120%. A negative Value shows a negative percentage, and a Maximum of 0 with a non-zero Value makes the fill divide by zero while the label says 0%. Changing Maximum also leaves the old percentage on screen until something else repaints. The bar should always draw between empty and full, with fill and label agreeing, and follow Maximum at once. Value must still return exactly what was set.

The bar works out its progress twice. OnPaint computes a percentage for the label and checks that m_Maximum is positive before dividing. CalculatePath computes its own ratio for the fill and only checks that m_Value is not 0. The comment there even says that it divides without guarding against a zero Maximum. Two formulas for one fact, with different rules, is the root of the trouble: whatever one of them handles, the other may not.

Neither formula limits its result. PerformStep adds m_Step to m_Value without regard to Maximum, and its summary says that repeated steps can pass 100%. The Value setter also stores whatever it is given. So an overshoot is a state the control openly permits, but the drawing has no sensible answer for it.

Take a Width of 201, a Value of 180 and a Maximum of 150. The present ratio is 1.2, so fillWidth becomes 240 where the full bar is 200, and the label reads 120%. Under the new rule the ratio is 1, fillWidth is 200 and the label reads 100%. For an ordinary input such as 37 of 150, the ratio is still the same float division, about 0.2467, and the label still rounds to 25%.

The other end is no better. A Value of -30 against 150 gives a ratio of -0.2, a fillWidth of -40 and a label of -20%. With Maximum at 0 and Value at 5, the float division gives infinity, and converting that product to an int has no defined result in C#, so the rectangle width is arbitrary while the label calmly says 0%. Both cases should simply be an empty bar: ratio 0, no fill path and 0%.

I want one private method, GetFillRatio, that answers how full the bar is as a number from 0 to 1, and I want both the label and the fill to use it. It returns 0 when either Maximum or Value is not positive, 1 when Value has reached Maximum, and the plain division otherwise. Testing the integers before dividing means that the zero denominator never arises, and there is no infinity to clean up afterwards. CalculatePath then asks whether the ratio is above 0 instead of whether m_Value differs from 0, which covers negative values and a useless Maximum along with the plain zero it already handled.

The obvious alternative is to clamp in the Value setter and in PerformStep. I decide against it for two reasons. First, it changes what Value returns, and a caller that counts steps by reading it back would silently lose some. Second, it makes the order of assignments matter: a Value assigned before a larger Maximum would be cut down to the old limit and never recover. The splash screen starts its bar with a Maximum of 1, so a limit that is raised later is probably a real pattern here. Limiting only what is drawn avoids both problems, because the stored number stays intact and the picture corrects itself once Maximum catches up.

That correction only works if the control repaints when Maximum changes. Today the Value setter calls Invalidate and the Maximum setter does not, as its comment admits. With Value at 10 and Maximum going from 100 to 20, the bar goes on showing 10% although the true figure is 50%. The Maximum setter should therefore invalidate just as the Value setter does. The cost is one more repaint request, and Windows normally merges pending ones, so assigning Maximum and Value together should not cause visible extra work.

The callers that I know of mostly use a Maximum of 100 and a Minimum of 0, and set Value from a progress figure or step through it. For values from 0 to Maximum they get the same fill and the same label as now. The Minimum rule needs no attention, since the ratio still measures from zero. Throwing on an out-of-range Value is not attractive either: a progress display should not bring down an export because a counter went one too far.

One small case I leave alone on purpose. With a Width of 201 and a Value of 1 out of 1000, the ratio is positive but fillWidth truncates to 0, so the path is still requested with a zero width, exactly as happens now. That is in range and not part of this problem. Several comments do have to follow the behaviour, though: the file header, the example beside the label, the note on the Maximum setter and the summary on PerformStep.

A test should pin down the boundaries by drawing the control to a bitmap. Value 180 of 150 should look identical to 150 of 150, and Value -30 of 150, as well as Value 5 of 0, should look identical to Value 0. It should also check that Value still reads 180 after that first drawing, that stepping past Maximum keeps counting, and that assigning Maximum alone raises the control's Invalidated event.

@@ -3,8 +3,8 @@
  * SkinManager singleton under a changeable key. The constructor builds gradient brushes, the pen
  * and the outline path, then loads skin colors into them. It rebuilds the brushes and path when
  * the size changes, and reloads colors on skin changes. OnPaintBackground draws the outline, and
- * OnPaint asks CalculatePath for a fill path sized from Value over Maximum before drawing the fill
- * and the centered percentage text.
+ * OnPaint asks CalculatePath for a fill path before drawing the fill and the centered percentage
+ * text. Both follow Value over Maximum, limited to the range from an empty to a full bar.
  */
 using System;
 using System.ComponentModel;
@@ -114,9 +114,10 @@
                 // cover the outline.
                 e.Graphics.DrawPath(m_BorderPen, m_Region);
             }
-            // A non-positive Maximum shows 0%. Example: Value 37 of 150 gives 24.67, displayed as
-            // 25%.
-            float persent       = (m_Maximum > 0)?( ((float)m_Value/(float)m_Maximum)*100):0;
+            // The text uses the same limited ratio as the fill, so the two always agree. Example:
+            // Value 37 of 150 gives 24.67, displayed as 25%, and Value 180 of 150 is displayed as
+            // 100%.
+            float persent       = GetFillRatio() * 100;
             int persentVal      = Convert.ToInt32(Math.Round(persent));
             // Measured with the control's Font, so the centering follows changes made through
             // FontSize.
@@ -130,13 +131,33 @@
         }
 
 
+        /// <summary>
+        /// Tells how full the bar is drawn, from 0 (empty) to 1 (full). Value and Maximum are
+        /// stored as given, so every combination that makes no sense as progress is settled here,
+        /// for the fill and the percentage text alike.
+        /// </summary>
+        private float GetFillRatio()
+        {
+            // A non-positive Maximum gives nothing to measure against, and a negative Value is
+            // less than no progress; both count as an empty bar.
+            if (m_Maximum <= 0 || m_Value <= 0)
+            {
+                return 0;
+            }
+            // PerformStep can move Value past Maximum; the bar then stays full.
+            if (m_Value >= m_Maximum)
+            {
+                return 1;
+            }
+            return (float)m_Value / (float)m_Maximum;
+        }
+
         private void CalculatePath()
         {
-            // A Value of 0 clears the fill path, so OnPaint draws no fill.
-            if (m_Value != 0)
-            {
-                // Unlike OnPaint, this divides without guarding against a zero Maximum.
-                float persent = (float)m_Value / (float)m_Maximum;
+            float persent = GetFillRatio();
+            // A ratio of 0 clears the fill path, so OnPaint draws no fill.
+            if (persent > 0)
+            {
                 // Example: a Width of 201, a Value of 50 and a Maximum of 100 give a ratio of 0.5
                 // and a fillWidth of 100.
                 int fillWidth = (int)((Width - 1) * persent);
@@ -174,14 +195,17 @@
         public int Value
         {
             get { return m_Value; }
+            // Stored without clamping, so that Value can be assigned before a larger Maximum;
+            // only the drawing is limited, in GetFillRatio.
             set { m_Value = value; Invalidate();}
         }
 
         public int Maximum
         {
             get { return m_Maximum; }
-            // There is no Invalidate here, so a new Maximum shows only at the next repaint.
-            set { m_Maximum = value; }
+            // The fill and the percentage depend on Maximum as much as on Value, so this repaints
+            // too.
+            set { m_Maximum = value; Invalidate();}
         }
 
         public int Minimum
@@ -232,7 +256,8 @@
         }
 
         /// <summary>
-        /// No clamping to Maximum, so repeated steps can push the value past 100%.
+        /// No clamping to Maximum, so repeated steps can push Value past it. The bar is then drawn
+        /// full with 100%, while Value keeps the real count.
         /// </summary>
         public void PerformStep() 
         {
